The special-order configuration holds who may act on each step, but it cannot answer that question. Every caller has to loop over the steps, repeat the engineer-group check and hash the lowercased user name exactly as the loader does. A step taken out of its collection also no longer knows its own ID, and the order in which the fixed-status steps come out is undefined. The configuration should be able to give the steps a user may act on, in ascending ID order, for fixed and dynamic statuses alike. Existing callers must keep working unchanged.

CustomProcessStep and CustomProcessStepDynamic are plain data holders today. Each has a WaitingStatus, a WaitingName, the flag UseEngineerGroupForSecurity and a Users list of integers. The two classes differ only in the type of WaitingStatus, which is SpecialOrderStatus in one and int in the other. Together, the flag and the list say who may act on a step, but neither class has a method that applies them. The rule therefore exists only where a caller writes it out.

The loader fills Users with user.ToLower().GetHashCode() for every entry of the Users attribute. Anyone who wants to check a user has to reproduce that expression exactly. EditItemShared does so: it tests the engineer flag together with a security check for the group, and then looks for the lowercased, hashed user name in step.Users. If the loader's expression ever changed and the caller's did not, named users would silently stop matching, because a comparison of two integers gives no hint that they were computed differently.

Order and identity are the second gap. Steps is a Hashtable, and a Hashtable promises no enumeration order, so a loop over it can yield step 20 before step 3. The ID is stored only as the key, through Steps[id] = step and DynamicSteps[id] = step. Once code holds the step object alone, the ID is gone. A list of permitted steps without IDs could not be sorted, and its reader could not tell which entry is which.

I want the rule to sit with the data it reads, so I give both step classes a common abstract base, CustomProcessStepBase. It takes over WaitingName, UseEngineerGroupForSecurity and Users, and it adds ID and the method AllowsUser. WaitingStatus stays in the derived classes because its type is the one real difference between them. Adding AllowsUser to each class separately would also work, but that would put two copies of the permission rule in the place that is meant to end the copying.

A generic step class with the status type as its parameter would be another way to join the two. I decide against it because both class names are in use: CustomProcessStep and CustomProcessStepDynamic appear in the signature of Initialize and in the callers' loops. With a base class those names remain, the members keep their names and types, and object initializers and calls such as step.Users.Contains compile as before. Code that uses these classes does not have to be rebuilt for this, since the runtime also finds a member that has moved up to a base class.

AllowsUser takes the user name and a bool that says whether the user is an engineer. The configuration has no user object of its own, and I do not want it to depend on the application object just to ask about one group. The caller already knows how to ask, so it passes the answer in. One small difference follows for a caller that adopts the method. It determines group membership once before the call, whereas the present condition asks only for steps whose flag is set. The security check is probably a cheap lookup, but that still has to be checked before callers are moved over.

The hashing goes into HashUserName, an internal static method on the base class. The loader calls it when it adds an entry to Users, and AllowsUser calls it for the name it is given. Its body is the expression the loader uses now, so the stored values are the same, and the existing caller's own comparison continues to match. I keep ToLower rather than ToLowerInvariant for that reason: changing it on one side only would create exactly the mismatch I am trying to rule out.

On the configuration I add GetStepsForUser and GetDynamicStepsForUser. Two methods mirror the two collections and give the caller a correctly typed WaitingStatus, which a single method returning the base type would not. Both delegate to one private generic helper, which collects the steps that AllowsUser accepts and sorts them by ID. The helper takes a plain IEnumerable, since the values of a Hashtable are not generic, and its foreach casts each item to the requested type.

As an example, take a file read with fixed statuses. Step 20 has Users="planner;buyer" and is not open to engineers, while step 3 has an empty Users attribute and is open to them. Today, code that asks on behalf of "Planner" loops over Steps in whatever order the Hashtable gives, hashes "planner" itself and learns each ID from the entry's key. With the new method, GetStepsForUser("Planner", false) returns step 20 alone, and GetStepsForUser("Planner", true) returns step 3 followed by step 20, each with its ID set.

The edge cases follow from the same lines. If the file is read with dynamicStatus, Steps is empty, so GetStepsForUser returns an empty list and not null, and the reverse holds for GetDynamicStepsForUser. IDs are the keys of the collections, so two loaded steps can never tie in the sort, and it does not matter that List.Sort is unstable. A null user name fails in ToLower as it does in the caller's expression today, unless the engineer flag already settles the answer. I leave that as it is, because a missing user name is a fault of the caller.

Besides the new members, the loader only has to set ID in both object initializers, next to WaitingStatus. ID has a public setter like the other properties, so code that builds a step by hand and puts it into a collection should set it as well, otherwise that step sorts as 0. The comment on Steps should also say that its enumeration order is not fixed and point to the sorted alternative, since that is the trap a reader of the property falls into.

A test should write a small file with IDs out of order, such as 20 before 3, and check the contents and order of the result for an engineer, a named user and a user who is neither. It should check that a name in different letter case matches. The same cases should run with dynamicStatus set, with the other method expected to return an empty list. One more assertion should compare Users with "planner".ToLower().GetHashCode(), so that callers who still hash names themselves stay protected.

@@ -38,22 +38,42 @@
         clsLineItemMaster LineItemMaster { get; }
     }
 
-    /// <summary>A step of the special-order process: the status it waits in and who may act on it.</summary>
-    public class CustomProcessStep
+    /// <summary>What both kinds of special-order step share: the step's ID, its name and who may act on it.</summary>
+    public abstract class CustomProcessStepBase
     {
-        public SpecialOrderStatus WaitingStatus { get; set; }
+        /// <summary>The Step ID, which is also the step's key in the configuration.</summary>
+        public int ID { get; set; }
         public string WaitingName { get; set; }
         public bool UseEngineerGroupForSecurity { get; set; }
         /// <summary>The users who may act, by the hash of their lowercased user name.</summary>
         public List<int> Users { get; } = new List<int>();
+
+        /// <summary>
+        /// Whether the user may act on this step: the step is open to the engineer group and the
+        /// user belongs to it, or the step names the user.
+        /// </summary>
+        public bool AllowsUser(string userName, bool isEngineer)
+        {
+            return (UseEngineerGroupForSecurity && isEngineer) || Users.Contains(HashUserName(userName));
+        }
+
+        /// <summary>The value under which Users keeps a user name.</summary>
+        internal static int HashUserName(string userName)
+        {
+            return userName.ToLower().GetHashCode();
+        }
     }
 
-    public class CustomProcessStepDynamic
+    /// <summary>A step of the special-order process that waits in a SpecialOrderStatus.</summary>
+    public class CustomProcessStep : CustomProcessStepBase
+    {
+        public SpecialOrderStatus WaitingStatus { get; set; }
+    }
+
+    /// <summary>A step of the special-order process that waits in a dynamic status, given by its number.</summary>
+    public class CustomProcessStepDynamic : CustomProcessStepBase
     {
         public int WaitingStatus { get; set; }
-        public string WaitingName { get; set; }
-        public bool UseEngineerGroupForSecurity { get; set; }
-        public List<int> Users { get; } = new List<int>();
     }
 
     /// <summary>
@@ -65,7 +85,8 @@
     {
         /// <summary>
         /// Filled only when the file is read without dynamicStatus: keys are the Step IDs as int,
-        /// values are CustomProcessStep objects.
+        /// values are CustomProcessStep objects. Enumerating it gives the steps in no fixed order;
+        /// GetStepsForUser returns them sorted by ID.
         /// </summary>
         public Hashtable Steps { get; } = new Hashtable();
         /// <summary>
@@ -73,6 +94,36 @@
         /// without the flag.
         /// </summary>
         public Dictionary<int, CustomProcessStepDynamic> DynamicSteps { get; } = new Dictionary<int, CustomProcessStepDynamic>();
+
+        /// <summary>
+        /// The entries of Steps the user may act on, in ascending ID order. Empty when the file is
+        /// read with dynamicStatus.
+        /// </summary>
+        public List<CustomProcessStep> GetStepsForUser(string userName, bool isEngineer)
+        {
+            return SelectForUser<CustomProcessStep>(Steps.Values, userName, isEngineer);
+        }
+
+        /// <summary>
+        /// The entries of DynamicSteps the user may act on, in ascending ID order. Empty when the
+        /// file is read without dynamicStatus.
+        /// </summary>
+        public List<CustomProcessStepDynamic> GetDynamicStepsForUser(string userName, bool isEngineer)
+        {
+            return SelectForUser<CustomProcessStepDynamic>(DynamicSteps.Values, userName, isEngineer);
+        }
+
+        private static List<T> SelectForUser<T>(IEnumerable steps, string userName, bool isEngineer) where T : CustomProcessStepBase
+        {
+            var allowed = new List<T>();
+            foreach (T step in steps)
+            {
+                if (step.AllowsUser(userName, isEngineer))
+                    allowed.Add(step);
+            }
+            allowed.Sort((x, y) => x.ID.CompareTo(y.ID));
+            return allowed;
+        }
 
         /// <summary>
         /// Reads CustomProcess.xml from the program's base directory, with statuses given as
@@ -104,11 +155,11 @@
                 var users = new List<int>();
                 // Empty entries are dropped, so "a;;b;" gives two users.
                 foreach (string user in element.GetAttribute("Users").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    users.Add(user.ToLower().GetHashCode());
+                    users.Add(CustomProcessStepBase.HashUserName(user));
                 if (dynamicStatus)
                 {
                     // Here Status has to be a number; a status name makes int.Parse throw.
-                    var step = new CustomProcessStepDynamic { WaitingStatus = int.Parse(element.GetAttribute("Status")), WaitingName = element.GetAttribute("Name"), UseEngineerGroupForSecurity = engineer };
+                    var step = new CustomProcessStepDynamic { ID = id, WaitingStatus = int.Parse(element.GetAttribute("Status")), WaitingName = element.GetAttribute("Name"), UseEngineerGroupForSecurity = engineer };
                     step.Users.AddRange(users);
                     DynamicSteps[id] = step;
                 }
@@ -117,7 +168,7 @@
                     // Here Status has to name a SpecialOrderStatus member, matched
                     // case-sensitively; Enum.Parse also takes a numeric string, and an unknown
                     // name throws ArgumentException.
-                    var step = new CustomProcessStep { WaitingStatus = (SpecialOrderStatus)Enum.Parse(typeof(SpecialOrderStatus), element.GetAttribute("Status")), WaitingName = element.GetAttribute("Name"), UseEngineerGroupForSecurity = engineer };
+                    var step = new CustomProcessStep { ID = id, WaitingStatus = (SpecialOrderStatus)Enum.Parse(typeof(SpecialOrderStatus), element.GetAttribute("Status")), WaitingName = element.GetAttribute("Name"), UseEngineerGroupForSecurity = engineer };
                     step.Users.AddRange(users);
                     Steps[id] = step;
                 }
